Info dialogs are more limited than question dialogs. An info dialog always has no title and no close button, and the caller cannot tell when the player dismisses it. A notice that needs a heading cannot get one, and neither can one that should be dismissable from the corner. Code that must wait until the notice has been read, such as resuming a flow or showing the next message, has nothing to hook into. Info dialogs should optionally take a title and a close button, and should optionally report their dismissal. Existing calls must behave exactly as they do now.

Today `createShortInfo` always calls `create(text, null, false, size)`. The title is therefore cleared and hidden, and the close button is hidden. The single button is wired through `showButton` with an empty action, so clicking it only destroys the dialog. The method returns void and takes no callback, so once the dialog is on screen the caller loses track of it. `createQuestion` is much richer. It passes a title and `closable` to `create`, and it subscribes the close button so that closing counts as an answer. The plumbing for titles and close buttons already exists. The info path just never uses it.

I want three optional parameters on `createShortInfo`, placed after `size`: `string title = null`, `bool closable = false` and `Action onDismissed = null`. Because all three have defaults, every existing call keeps compiling and behaves the same. A null title is hidden by `create`, a false `closable` hides the close button, and a null callback means nothing extra runs. I chose a plain callback over turning the method into a `Future`. An info dialog has no answer to carry, and returning a future of some dummy value would read oddly next to `createQuestion`'s `Future<bool>`. A callback also leaves the void return type untouched for current callers.

The close-button wiring in `createQuestion` is a single inline `dialog.close.onClick.subscribe(... closeWith(...))`. The info dialog now needs the same thing, so I am moving it into a small static `showClose(dialog, onClick)` next to `closeWith`. That mirrors how `showButton` already wraps the regular buttons. `createQuestion` calls it with `() => p.complete(false)`, so its behaviour does not change. It still subscribes unconditionally, which is harmless because `create` hides the close button when the dialog is not closable. In the info dialog I subscribe only when `closable` is true, which makes the intent clear at the call site.

Inside `createShortInfo` I resolve the callback once: `onDismissed ?? (() => {})`. The lambda converts to `Action` as the right operand of `??`. The same action then goes to both the regular button and, when closable, the close button. Either way of dismissing runs `closeWith`, which destroys the dialog and then calls the action. The second button slot is still deactivated as before. The comment above the single button says the button "only closes the dialog", which stops being true once it can report the dismissal, so I am rewording it. The file header comment and the method's doc comment also need to describe the new options.

Here are two examples. With `createShortInfo("Saved", "OK", GREEN, size)`, today the dialog appears with no title and no close button, and "OK" destroys it. With the new lines it is identical: the title stays null, `closable` stays false, and the resolved action is the empty lambda. With `createShortInfo("Saved", "OK", GREEN, size, "Notice", true, resume)`, the title "Notice" is shown and the close button is visible. Clicking "OK" or the close button destroys the dialog and then calls `resume` once.

There is one edge case to note. `closeWith` relies on `Object.Destroy` taking effect at the end of the frame. Two clicks landing in the same frame could in theory both fire, which would run the callback twice. This is the same exposure `createQuestion` already has with its promise, so I am not adding a guard here. Doing so would be a separate concern across both dialog kinds.

The other caller is probably `DataCollectionToggle`, which holds a `LazyVal<DialogFactory>` and most likely asks questions rather than showing info. It is unaffected either way, because `createQuestion`'s signature and results do not change. The constructor and the lazy construction in the init code stay as they are.

A test should pin down three things. First, a default info call shows no title, hides the close button and the second button, and invokes nothing on dismissal. Second, passing a title shows it with that text. Third, with `closable` true, clicking either the button or the close button destroys the dialog and runs `onDismissed` exactly once. A regression check on `createQuestion` is also worth keeping: the close button must still complete the future with false now that it goes through `showClose`.

@@ -3,6 +3,8 @@
  * button labels. Each button click destroys the dialog and then runs that button's answer.
  * createQuestion turns the answer into a Future<bool>: yes completes it with true, while no or the
  * close button completes it with false.
+ * createShortInfo shows one button and can optionally carry a title and a close button; its optional
+ * onDismissed callback runs after the dialog is dismissed by either of them.
  */
 using System;
 using Assets.Code.Screens.Dialog;
@@ -30,15 +32,26 @@
       var dialog = create(text, title, closable, size);
       showButton(dialog, 0, yes, ModalDialog.ButtonColor.GREEN, () => p.complete(true));
       showButton(dialog, 1, no, ModalDialog.ButtonColor.ORANGE, () => p.complete(false));
-      dialog.close.onClick.subscribe(dialog.gameObject, _ => closeWith(dialog, () => p.complete(false)));
+      showClose(dialog, () => p.complete(false));
     });
 
-    public void createShortInfo(string text, string button, ModalDialog.ButtonColor color, Vector2 size) {
-      var dialog = create(text, null, false, size);
-      // The single button only closes the dialog, since there is no answer to report.
-      showButton(dialog, 0, button, color, () => {});
+    /// <summary>
+    /// Shows a dialog with a single button. The title is hidden when null, and the close button is
+    /// shown only when closable. onDismissed, when given, runs after the dialog is dismissed, whether
+    /// by its button or by the close button.
+    /// </summary>
+    public void createShortInfo(
+      string text, string button, ModalDialog.ButtonColor color, Vector2 size,
+      string title = null, bool closable = false, Action onDismissed = null
+    ) {
+      var dialog = create(text, title, closable, size);
+      var dismissed = onDismissed ?? (() => {});
+      // The single button only closes the dialog and reports the dismissal, since there is no
+      // answer to report.
+      showButton(dialog, 0, button, color, dismissed);
       // An info dialog has one button, so the second button slot is hidden.
       dialog.buttons[1].gameObject.SetActive(false);
+      if (closable) showClose(dialog, dismissed);
     }
 
     ModalDialog create(string text, string title, bool closable, Vector2 size) {
@@ -62,6 +75,12 @@
       button.onClick.subscribe(dialog.gameObject, _ => closeWith(dialog, onClick));
     }
 
+    static void showClose(ModalDialog dialog, Action onClick) {
+      // create hides the close button unless the dialog is closable, so this only matters for
+      // closable dialogs.
+      dialog.close.onClick.subscribe(dialog.gameObject, _ => closeWith(dialog, onClick));
+    }
+
     static void closeWith(ModalDialog dialog, Action answer) {
       // Object.Destroy takes effect at the end of the frame, so the answer still runs while the
       // dialog exists.
